The recorded-data view of an equipment draws a chart for whatever follows /data_record_table/ in the path, even when the list beneath has no such entry: an unknown ID, a disabled data, a data without a record, or no ID at all. The user gets a chart of nothing and no hint why. A chart should appear only for a data that the list holds. Any other ID should give a short error text with the requested path above the list, and a missing ID the list alone. An empty ?period= should count as absent and mean second.

AppendHtmlMyDataRecords produces two things from the same table: an optional chart on top, and below it a list of links to the recorded data. The two parts decide independently what counts as a recorded data, and they do not agree. The list skips a data when it is Disabled or when TheElementDataRecord is null. The chart looks at nothing but the text of str: if it starts with /data_record_table/, a chart is appended.

The comment over that test says that only a path that names one record gets a chart, and the summary says the same with "when str names one". The condition is weaker than both. A prefix check establishes that somebody asked for a record, not that the record exists, and not even that an ID follows the last slash. tableData is at hand in the method, yet it is never consulted before the chart is built.

Take pathToAdd as /site, with data 7 recorded and data 8 disabled. With str equal to /data_record_table/8 the present lines call GetHtmlChart for /site/data_record_table/8 with the period second, and the list underneath leaves 8 out. The page therefore contradicts itself. An ID such as 999 that belongs to no data takes exactly the same route, and the reader has no way to tell a mistyped ID from a record that is merely quiet.

The bare path is the other case. With str equal to /data_record_table/ the prefix test passes, and a chart is requested for /site/data_record_table/, which names no data at all. What the chart then shows depends on GetHtmlChart and on whatever feeds it, which I would still have to check, but no sensible chart can come from a path without an ID. The natural reading of that address is the plain list.

The period has a related gap. The code starts from second and replaces it whenever tempHash holds a non-null value, so a request with ?period= and nothing after it probably arrives as an empty string and overwrites the default. GetHtmlChart then receives an empty period. The summary promises second when the parameter is absent, and an empty parameter carries no more information than an absent one, so I treat both alike. Any non-empty value still goes through as it is.

The core of the fix is to have one rule for what is recorded and to use it in both parts. I put the condition of the list into IsRecorded, let the loop call it, and let the chart ask IsRecordedId, which walks tableData with the same rule. If somebody later changes what belongs in the list, the chart follows. Copying the two-part condition into the chart branch would fix today's pages but leave the same drift possible.

To find the data I compare text: the ID taken from str against data.Id.ToString with CompasStaticVars.TheCultureInfo. That is precisely how the link of each row writes the ID, so every link that this page produces matches itself. Parsing the text to a number is the obvious alternative, but it brings number styles, overflow and a failure path for no gain here. The price is that a hand-typed 007 no longer counts as 7 and gets the error text. I accept that, since the rows never write an ID that way.

Asking tableData directly for a key would be shorter than a loop. The method already uses the indexer with an int position, though, and what a lookup by ID returns for an unknown one would have to be checked first. The list loop visits every entry on each request anyway, so a second pass of the same kind costs little and relies only on Count and the indexer as they are used right there.

GetRecordId takes the text after the prefix up to the next slash or the end. I stop at the slash so that /data_record_table/7/ keeps its chart, because today anything after the prefix is accepted and a trailing slash is a harmless variation. The chart call itself still receives pathToAdd plus str untouched, with the same 500 by 300 size, colour and language. For a listed data with a normal period the resulting markup is therefore the same as now.

The three outcomes then follow from the ID. A listed one gives the chart, a non-empty one that is not listed gives the error text, and an empty one gives neither. For the example with 8, the new lines put a paragraph reading "error, can't find /site/data_record_table/8" above the list. Silently dropping the chart was the simpler option, but someone who follows an old bookmark to a data that has since been disabled would then see only a list and wonder whether the click had worked.

The path in that text comes from the request, so it goes through WebUtility.HtmlEncode like the other texts written into the table. I leave the wording untranslated: a new phrase handed to CStr.Translate would probably need entries in the language tables, and that is a separate piece of work. The list is still rendered after the error, so the reader can pick a valid entry straight away instead of going back.

The path fragment now matters in three places: the prefix test, the extraction of the ID and the link of each row. I give it one private constant, DataRecordPath, so that the length used for cutting always belongs to the text that was tested. The comparison becomes ordinal, since this is an address and not prose, and because Substring by length is only sound after a character-by-character match. The links come out unchanged, for instance content.html?path=%2Fsite%2Fdata_record_table%2F7 for data 7.

The signature of AppendHtmlMyDataRecords stays as it is and the new helpers are private, so nothing that calls it needs to change. The callers are probably the equipment pages, which put the returned fragment into a box of their own; they keep getting a StringBuilder with the table in it. The summary has to change too, because it knows neither the error text nor the empty period.

A test should build a table with one recorded data, one disabled data and one without a record, and call the method for each ID, for an unknown ID, for the bare prefix and for a str without the prefix. Only the first may contain a chart, the three bad IDs must contain the encoded path in the error text, and the last two must contain just the list. It should also pin down that /data_record_table/7/ still yields a chart, that an empty period gives the same output as none, and that a given period is passed on. The rows should be identical in every one of these cases.

@@ -26,6 +26,9 @@
     /// </summary>
     public class DojoGenerator
     {
+        // The part of a path that stands between the equipment and the id of one recorded data.
+        private const string DataRecordPath = "/data_record_table/";
+
         private readonly CompasGlobals _compasMonitoringGlobals;
 
         public DojoGenerator(CompasGlobals compasMonitoringGlobals)
@@ -160,22 +163,25 @@
         }
 
         /// <summary>
-        /// The recorded data of an equipment, each a link to its chart; when str names one
-        /// (/data_record_table/ID), its chart over ?period= (second when absent) comes first.
+        /// The recorded data of an equipment, each a link to its chart. When str names one of them
+        /// (/data_record_table/ID), its chart over ?period= (second when absent or empty) comes
+        /// first; when the ID is not one of them, an error text stands in place of the chart.
         /// </summary>
         public StringBuilder AppendHtmlMyDataRecords(uint equipmentId, CollectionOfElements<ElementData> tableData, string str, string tagName, Hashtable tempHash, string pathToAdd, string lang)
         {
             StringBuilder html = new StringBuilder();
-            // Only a path that names one record gets a chart, placed above the list and built for
-            // the whole pathToAdd plus str at 500 by 300 pixels.
-            if (str.StartsWith("/data_record_table/"))
-            {
-                string period = "second";
-                if (tempHash["period"] != null)
-                {
-                    period = tempHash["period"].ToString();
-                }
-                html.Append(HtmlGenerator.GetHtmlChart(pathToAdd + str, period, 500, 300, "#4c5e6f", lang));
+            string recordId = GetRecordId(str);
+            // Only a data that the list below holds gets a chart, placed above the list and built
+            // for the whole pathToAdd plus str at 500 by 300 pixels.
+            if (IsRecordedId(tableData, recordId))
+            {
+                html.Append(HtmlGenerator.GetHtmlChart(pathToAdd + str, GetPeriod(tempHash), 500, 300, "#4c5e6f", lang));
+            }
+            else if (recordId != "")
+            {
+                // The id is unknown or its data is not recorded: say so, and still show the list,
+                // so that a valid entry can be chosen. A path without an id shows the list alone.
+                html.Append("<p>error, can't find " + WebUtility.HtmlEncode(pathToAdd + str) + "</p>");
             }
             html.Append(@"<table class=""centered-table"" summary=""data record table"">");
             html.Append(@"<tr>");
@@ -186,15 +192,15 @@
             for (int i = 0; i < tableData.Count; i++)
             {
                 ElementData data = tableData[i];
-                // Disabled data and data with no record attached are left out, so the list can
-                // hold only its header.
-                if (data.Disabled || data.TheElementDataRecord == null)
+                // Data that is not recorded is left out, so the list can hold only its header. The
+                // chart above follows the same rule.
+                if (!IsRecorded(data))
                 {
                     continue;
                 }
                 // The whole path is URL-encoded into one query value: with pathToAdd /site and id
                 // 7 the link is content.html?path=%2Fsite%2Fdata_record_table%2F7.
-                string link = "content.html?path=" + WebUtility.UrlEncode(pathToAdd + "/data_record_table/" + data.Id.ToString(CompasStaticVars.TheCultureInfo));
+                string link = "content.html?path=" + WebUtility.UrlEncode(pathToAdd + DataRecordPath + data.Id.ToString(CompasStaticVars.TheCultureInfo));
                 html.Append(@"<tr>");
                 html.Append(@"<td class=""cell_center"">" + data.Id.ToString(CompasStaticVars.TheCultureInfo) + @"</td>");
                 html.Append(@"<td class=""cell_left"">" + WebUtility.HtmlEncode(CStr.Translate(data.Group, lang)) + @"</td>");
@@ -203,6 +209,63 @@
             }
             html.Append(@"</table>");
             return html;
+        }
+
+        /// <summary>
+        /// The id that str carries after /data_record_table/, up to the next slash or the end. It
+        /// is empty when str does not start with that part or when no id follows it.
+        /// </summary>
+        private static string GetRecordId(string str)
+        {
+            if (!str.StartsWith(DataRecordPath, StringComparison.Ordinal))
+            {
+                return "";
+            }
+            string id = str.Substring(DataRecordPath.Length);
+            int slash = id.IndexOf('/');
+            return slash < 0 ? id : id.Substring(0, slash);
+        }
+
+        /// <summary>
+        /// True for the data that the recorded-data list shows: enabled and with a record attached.
+        /// </summary>
+        private static bool IsRecorded(ElementData data)
+        {
+            return !data.Disabled && data.TheElementDataRecord != null;
+        }
+
+        /// <summary>
+        /// True when the id is that of a recorded data of the table.
+        /// </summary>
+        private static bool IsRecordedId(CollectionOfElements<ElementData> tableData, string id)
+        {
+            for (int i = 0; i < tableData.Count; i++)
+            {
+                ElementData data = tableData[i];
+                // The id is compared as the links of the list write it.
+                if (data.Id.ToString(CompasStaticVars.TheCultureInfo) == id && IsRecorded(data))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The period of the chart from the request parameters, second when absent or empty.
+        /// </summary>
+        private static string GetPeriod(Hashtable tempHash)
+        {
+            string period = "";
+            if (tempHash["period"] != null)
+            {
+                period = tempHash["period"].ToString();
+            }
+            if (period == "")
+            {
+                period = "second";
+            }
+            return period;
         }
 
         /// <summary>
